The bill tests use a custom date range in only one place, the sold-lines list, and only with a range that matches nothing. A date filter that returned no rows for every custom range would still pass. The bill list's own date range is not covered at all. I want both lists checked in both directions: a past range shows no rows, and a range around today shows the day's rows again, with the bill list's total and each bill's share of the sold lines correct. The existing checks should stay.

The sold-lines test chooses 自定义 in cboDate, sets the two pickers to two years ago and one year ago, clicks btnFind and expects zero rows. That is the only custom range it tries. The file's opening comment says the same: a date range is listed for the sold lines, while the bill list is covered for its totals and search only.

An empty result is a weak thing to check by itself. Suppose the custom range compared the wrong column, or swapped start and end. With the present values, two years ago to one year ago, the grid would most likely be empty and Assert.Equal(0, ...) would pass. The correct filter gives the same zero. Only a range that should match something can tell the two apart, so each list needs an empty range followed by a matching one.

For the matching range I take yesterday to tomorrow, not today to today. Both bills are prepared for today, and I don't know how the control treats the end date. If it compares against midnight at the start of that day, a range ending today could lose bills taken later in the day. Whether the end day is inclusive is a separate question and would need a test of its own. A day of slack on each side keeps this one about whether the range finds rows at all.

The matching range runs second, on the same open form. After the past range the grid holds zero rows, so three sold lines can only appear if the second find really queried again with the new dates. Had the matching range come first, the rows could simply be left over from the initial load, and the check would prove less. When the second range is set, the start briefly lies after the old end, but nothing is searched until the click, so that should do no harm.

A bare count of three is also looser than it needs to be for the sold lines. Bill 1 has one line and bill 2 has two, so I also count the rows whose BusinessID is 2 and expect two. Three rows all taken from one bill, or one bill's lines repeated, would then fail. For the bill list the equivalent check is the sum of Totals: the opening comment puts today's bills at 80, so the range around today must give two rows that add up to 80.

Using the range four times means repeating the combo box, both pickers and the click each time. Find already sits beside these tests as a small helper for the field search, so I add FindBetween next to it, taking the list, a start and an end. Adding optional dates to Find would be the other route, but Find always sets a search field and a value, and a plain date range needs neither. A separate helper keeps both signatures honest. It sets 自定义 before the pickers, the order the sold-lines test already uses, in case choosing a range type resets the dates.

The new bill-list test depends on FormBusinessView offering the same 自定义 choice as the sold-lines form. Both forms use a TreeQueryControl, and cboDate, cboStartDate and cboEndDate are fields of that control, so this is probably true, but it has to be confirmed when the test first runs. If the bill list leaves its date filter switched off, the past range would still show both bills and the first assertion would say so clearly.

The zero-row check on the sold lines stays with exactly the same two dates, so no existing check is lost. The opening comment has to change as well, because once the bill list has a date-range case, describing it as totals and search alone is out of date. No form code needs to change for any of this.

@@ -1,6 +1,6 @@
 /*
  * Prepares two checked-out bills for today and tests the bill forms against them. The forms
- * covered are the bill list with its totals and search, the revise dialog, the list of sold lines
+ * covered are the bill list with totals, search and date range, the revise dialog, the sold lines
  * with a date range, and a bill's card-count records. Bill 1 is a walk-in haircut of 30. Bill 2
  * belongs to card V001 and has one count used at 0 and two counts added for 50, so today's totals
  * come to 80. Admin is logged in before the reset, and the revise remark names that user.
@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Chooses the custom date range, sets its first and last day, then runs Find. The range
+        /// type is chosen before the days are set.
+        /// </summary>
+        private static void FindBetween(TreeQueryControl list, DateTime start, DateTime end)
+        {
+            Modal.Field<ToolStripComboBox>(list, "cboDate").SelectedItem = "自定义";
+            Modal.Field<DateTimePicker>(list, "cboStartDate").Value = start;
+            Modal.Field<DateTimePicker>(list, "cboEndDate").Value = end;
+            list.btnFind.PerformClick();
+        }
+
+        /// <summary>
         /// Selects the search field by SelectedValue, a column name such as CardSN or BusinessID,
         /// then runs Find.
         /// </summary>
@@ -105,6 +117,22 @@
                 // lblBusinessID shows 2.
                 Modal.Answer(Modal.Field<ToolStripButton>(view, "btnView").PerformClick, f => { shown = Modal.Field<Label>(f, "lblBusinessID").Text; f.Close(); });
                 Assert.Equal("2", shown);
+            }
+        }
+
+        [Fact]
+        public void BillListOfADateRangeShowsOnlyTheBillsInsideIt()
+        {
+            using (FormBusinessView view = new FormBusinessView())
+            {
+                TreeQueryControl list = List(view);
+                // Both bills are from today, so a range that ended a year ago holds neither.
+                FindBetween(list, DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1));
+                Assert.Equal(0, list.grdDefault.Rows.Count);
+                // A range around today brings both back, with their total of 80.
+                FindBetween(list, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                Assert.Equal(2, list.grdDefault.Rows.Count);
+                Assert.Equal(80m, Convert.ToDecimal(list.grdDefault.GetSumValue("Totals")));
             }
         }
 
@@ -155,11 +183,12 @@
                 Assert.Equal(list.grdDefault.CurrentRow.Cells["BusinessID"].Value.ToString(), shown);
                 // A custom range from two years ago to one year ago contains none of today's
                 // lines.
-                Modal.Field<ToolStripComboBox>(list, "cboDate").SelectedItem = "自定义";
-                Modal.Field<DateTimePicker>(list, "cboStartDate").Value = DateTime.Today.AddYears(-2);
-                Modal.Field<DateTimePicker>(list, "cboEndDate").Value = DateTime.Today.AddYears(-1);
-                list.btnFind.PerformClick();
+                FindBetween(list, DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1));
                 Assert.Equal(0, list.grdDefault.Rows.Count);
+                // A range around today brings all three back, two of them from bill 2.
+                FindBetween(list, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                Assert.Equal(3, list.grdDefault.Rows.Count);
+                Assert.Equal(2, list.grdDefault.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["BusinessID"].Value.ToString() == "2"));
             }
         }
 
